Name colors in the panel_display column can only be fully opaque. If a designer gives either color a transparency value as a fourth component, both colors of that entry are dropped and the rank shows white. Let each color carry an optional alpha from 0 to 255 after red, green and blue. Three-component colors must load exactly as they do today, and one entry may mix both forms.

The converter splits each color on commas and applies the pair only if unionTopColor and unionBottomColor both have exactly three components. It then builds each Color from three values, so alpha is always 1. A fourth component does not just get ignored: it fails the length check, and both unionNameUpColor and unionNameBottomColor keep their white default. Nothing in that branch logs the problem, so a designer who tries a translucent gradient sees plain white and gets no hint why.

The natural extension is to accept three or four components per color and treat a missing fourth as 255. The colon-separated layout has no room for a separate alpha field, because an entry must hold exactly four fields and anything else rejects the value. Putting alpha inside the color leaves that layout alone. I keep the two parsing loops and start each integer array at 0, 0, 0, 255, with the loop bounded by the number of components actually given. That way the default needs no extra branch, and 255 divided by 255f is exactly 1, the same alpha that the three-argument Color constructor supplies.

Take the entry "255,128,0:0,0,0:12:34". Today the top color is about (1, 0.502, 0) and the bottom color is black, both opaque, and the new code gives the same result. Now take "255,128,0,128:0,0,0:12:34". Today the top color has four components, so both colors stay white. With the new check the top color becomes about (1, 0.502, 0, 0.502) and the bottom color is opaque black, since each length is judged separately. The ids 12 and 34 are parsed after the color branch in either case.

Some rules stay as they are. If either color has two or five components, both colors of the entry still stay white, because the pair is applied together. A component that is not numeric still becomes 0, since int.TryParse writes 0 on failure. For alpha that means a typo makes the color fully transparent rather than opaque. I considered falling back to 255 there, but one rule for all components is easier to remember, and the comment should state this consequence. A trailing comma, as in "255,128,0,", still counts as three components because empty parts are removed, so it stays opaque.

Any row that already has a four-component color will switch from white to the configured colors, which is presumably what its author wanted. Whether the alpha appears on screen depends on the panel passing the whole Color on to its label, which still has to be checked. A test should pin down the two example entries above, an entry with alpha on both colors, a five-component color that keeps both white, and a non-numeric alpha that gives 0. The summary on To also has to describe the optional component, because it is where the column format is documented.

@@ -79,7 +79,8 @@
             /// <summary>
             /// Entries are separated by ';', and each must hold exactly four ':'-separated fields:
             /// top color, bottom color, rank text id and rank background id, as in
-            /// "255,128,0:0,0,0:12:34".
+            /// "255,128,0:0,0,0:12:34". A color is red, green and blue, optionally followed by
+            /// alpha, as in "255,128,0,128:0,0,0:12:34"; a color without alpha is opaque.
             /// </summary>
             public override void To(object _Val, out object _Obj)
             {
@@ -103,28 +104,31 @@
                         UnionInvadeDisplayData aUnionInvadeDisplayData = new UnionInvadeDisplayData();
                         string[] unionTopColor = ttt_display[0].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         string[] unionBottomColor = ttt_display[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // Both colors are set only when each has exactly three components;
-                        // otherwise both keep their white default.
-                        if (unionTopColor.Length == 3 && unionBottomColor.Length == 3)
+                        // Both colors are set only when each has three components, or four with
+                        // alpha; otherwise both keep their white default.
+                        bool isTopColorValid = unionTopColor.Length == 3 || unionTopColor.Length == 4;
+                        bool isBottomColorValid = unionBottomColor.Length == 3 || unionBottomColor.Length == 4;
+                        if (isTopColorValid && isBottomColorValid)
                         {
-                            int[] intarry = new int[3];
-                            for (int i = 0; i < 3; ++i)
+                            // The last value is alpha, which stays 255 (opaque) when it is left out.
+                            int[] intarry = new int[] { 0, 0, 0, 255 };
+                            for (int i = 0; i < unionTopColor.Length; ++i)
                             {
                                 int.TryParse(unionTopColor[i], out intarry[i]);
                             }
 
                             // Components are 0 to 255 integers scaled to 0 to 1, so "255,128,0"
-                            // gives about (1, 0.502, 0). A component that is not numeric becomes
-                            // 0.
-                            aUnionInvadeDisplayData.unionNameUpColor = new Color((float)intarry[0] / 255f, (float)intarry[1] / 255f, (float)intarry[2] / 255f);
+                            // gives about (1, 0.502, 0, 1). A component that is not numeric
+                            // becomes 0, which for alpha means fully transparent.
+                            aUnionInvadeDisplayData.unionNameUpColor = new Color((float)intarry[0] / 255f, (float)intarry[1] / 255f, (float)intarry[2] / 255f, (float)intarry[3] / 255f);
 
-                            int[] intarry2 = new int[3];
-                            for (int i = 0; i < 3; ++i)
+                            int[] intarry2 = new int[] { 0, 0, 0, 255 };
+                            for (int i = 0; i < unionBottomColor.Length; ++i)
                             {
                                 int.TryParse(unionBottomColor[i], out intarry2[i]);
                             }
 
-                            aUnionInvadeDisplayData.unionNameBottomColor = new Color((float)intarry2[0] / 255f, (float)intarry2[1] / 255f, (float)intarry2[2] / 255f);
+                            aUnionInvadeDisplayData.unionNameBottomColor = new Color((float)intarry2[0] / 255f, (float)intarry2[1] / 255f, (float)intarry2[2] / 255f, (float)intarry2[3] / 255f);
                         }
                         // These ids are parsed even when the colors were skipped, and text that
                         // fails to parse leaves 0.
